The hint item's Call Us and Email Us taps are always tracked under the scheduler calendar, whichever screen shows the hint. A host on another screen should be able to say where its taps come from, so analytics stay meaningful. Hosts that say nothing must keep today's tracking.

Both commands pass the literal "Coaching: Scheduler - Calendar" as the second argument of AnalyticsEx.TrackAction, so the origin of a tap is decided inside the hint and not by the screen that hosts it. The constructor takes only the ICoachCommunicationService, which leaves a host no way to correct this. If the same hint is placed on, say, a reschedule screen, its taps are mixed in with the calendar's and cannot be told apart afterwards.

The origin is a fact about the host that does not change during the item's life, so I take it in the constructor and keep it in a readonly field. A settable property would also work, but it would allow the value to change between two taps on the same item, which nobody needs. I make the parameter optional, with the present string as its default. ScheduleOverviewViewModel creates the hint with just the communication service, and that call keeps compiling and keeps its tracking. The default sits in one constant, so the two commands can no longer drift apart through separate copies of the literal.

The action names, "Button: Call Us - During Consult Scheduling" and its Email Us counterpart, stay as they are, because they describe the button and not the place. Tracking still happens before the service call is awaited. Each command is created once and reused, which is safe here because the field it reads is set in the constructor and never reassigned. The supplied string goes to TrackAction as given; I do not validate it, since the set of valid names belongs to the analytics side.

With new SchedulerBubbleHintViewModel(service), a Call Us tap is tracked under "Coaching: Scheduler - Calendar" both now and afterwards. With "Coaching: Scheduler - Reschedule" as a second argument, the present constructor does not compile, while the new one tracks both buttons under that name. A test should pin down the default and the supplied value for each of the two commands, because updating only one of them would be the easy mistake.

@@ -14,11 +14,21 @@
 {
     public class SchedulerBubbleHintViewModel : MvxNotifyPropertyChanged, ISchedulerTimeSlotItem
     {
+        private const string DefaultAnalyticsSource = "Coaching: Scheduler - Calendar";
+
         private readonly ICoachCommunicationService _ccService;
+        private readonly string _analyticsSource;
 
-        public SchedulerBubbleHintViewModel(ICoachCommunicationService ccService)
+        /// <summary>
+        /// The analytics source names the screen that hosts the hint. Both buttons are tracked
+        /// under it; hosts that leave it out are tracked under the scheduler calendar.
+        /// </summary>
+        public SchedulerBubbleHintViewModel(
+            ICoachCommunicationService ccService,
+            string analyticsSource = DefaultAnalyticsSource)
         {
             _ccService = ccService;
+            _analyticsSource = analyticsSource;
         }
 
         public string CallUsButtonText { get; } = "Call Us";
@@ -60,7 +70,7 @@
         /// </summary>
         public IMvxCommand MakeCallCommand => _makeCallCommand ?? (_makeCallCommand = new AlbevanAsyncCommand(async () =>
         {
-            AnalyticsEx.TrackAction("Button: Call Us - During Consult Scheduling", "Coaching: Scheduler - Calendar");
+            AnalyticsEx.TrackAction("Button: Call Us - During Consult Scheduling", _analyticsSource);
             await _ccService.MakeCoachCallAsync();
         }));
 
@@ -68,7 +78,7 @@
 
         public IMvxCommand SendMailCommand => _sendMailCommand ?? (_sendMailCommand = new AlbevanAsyncCommand(async () =>
         {
-            AnalyticsEx.TrackAction("Button: Email Us - During Consult Scheduling", "Coaching: Scheduler - Calendar");
+            AnalyticsEx.TrackAction("Button: Email Us - During Consult Scheduling", _analyticsSource);
             await _ccService.SendCoachEmailAsync();
         }));
     }
